When the baseline schedule has no activities, this metric stops early and reports 0 with no flagged activities. Under a decreasing grading scheme that reads as a perfect score, which is the opposite of the truth. A schedule with no baseline has no baseline dates for any activity. The calculation should treat that case like any other missing baseline, so every eligible activity is flagged and the share reflects it. A code whose mapped baseline position does not exist should also count as missing instead of failing the run. The elapsed time should be reported for every run.

The metric takes every current activity that is neither level-of-effort nor WBS summary and looks up its code in `baselineCodeDictionary`. It flags the activity when the code is absent, or when the baseline activity at the mapped position lacks `PlannedStart` or `PlannedFinish`. The result is the flagged count divided by the eligible count, together with the flagged ids and the stopwatch reading.

Before any of that, it checks `baselineActivities.Length == 0` and returns `ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0)`. The comment there says the calculation "will fail" without a baseline, so it gives up and reports zero. Zero is not a neutral value for this metric, though. The grading scheme registered for it is a two-grade decreasing scheme with a 0.05 threshold, so a zero share passes. A schedule that has no baseline at all therefore looks like one in which every activity is properly baselined. By the metric's own definition, an activity whose code is missing from the baseline is flagged, and with an empty baseline every code is missing.

The early exit was probably added to avoid indexing into an empty `baselineActivities`. That risk exists on a smaller scale in the normal path too. The loop trusts that whatever `TryGetValue` returns is a valid position in `baselineActivities`. If the map and the activity array ever disagree, for example a stale map next to a shorter baseline, the indexer throws and the whole metric fails. I would rather have the loop decide in one place that an activity with no reachable baseline record is missing. That covers the empty baseline, an absent code and an out-of-range mapped value alike.

So I drop the early return. I compute a `hasBaseline` flag from the length check and let the loop handle that case. When there is no baseline, each eligible activity is added straight away without touching the map. Otherwise the lookup runs as before, but a mapped value below zero or at or beyond `baselineActivities.Length` counts as missing, just like an absent code. Only a record that is actually reached is checked for its two planned dates. The date test itself, `PlannedFinish.IsNone || PlannedStart.IsNone`, stays exactly as it is.

I considered keeping the early exit and returning 1 with all eligible ids from inside it. That would need the eligible set before the check and would repeat the flagging logic in a second spot. Routing the case through the loop keeps a single definition of "missing", and the stopwatch now covers every path. Previously the early exit reported 0 ms regardless of the work done.

While reworking this part I also stop enumerating the lazy `Where` twice. Today `activitiesInSchedule` is an unmaterialised sequence: `ToImmutableArray().Length` walks it once for the count and the `foreach` walks it again. I materialise it once into an immutable array and take its `Length`, so the count and the loop are guaranteed to see the same activities. In the same spirit the flagged count comes from the list's `Count` rather than building a throwaway immutable array. The comment that describes the double enumeration goes away with it, and the file header gains the two new flagging conditions.

Take a schedule with 40 eligible activities and an empty baseline. Today the result is a share of 0, an empty id list and 0 ms elapsed. Afterwards it is a share of 1.0 (40 / 40) with all 40 ids listed and the real elapsed time. With a populated baseline where 4 of the 40 codes are absent or lack a date, the result is 0.1 before and after, with the same 4 ids in the same order, since the loop still walks activities in schedule order. A current schedule with no eligible activities still gives 0 whether or not a baseline exists, because the `scheduleActivityCount == 0` branch is untouched.

The visible change for callers is the no-baseline case. Such schedules move from 0 to 1.0 when they have eligible activities, so under the registered grading they now fail instead of passing. The ids passed to the detail view now contain every eligible activity in that case. The method signature, the result type and its constructor arguments stay the same, so the grading service and the metric detail mapping need nothing new.

Tests should pin down four cases. An empty baseline with eligible current activities gives 1.0 and all their ids. An empty baseline with only LoE and WBS summary activities gives 0 and no ids. A code mapped to an index outside the baseline activities is flagged rather than throwing. A mixed baseline keeps giving the same share and ids as before.

@@ -1,8 +1,9 @@
 /*
  * Finds the share of detailed current activities that have no usable baseline dates. Each activity
  * that is not level-of-effort or WBS summary is looked up by code in the baseline's code-to-id
- * map. It is flagged when its code is missing from the baseline, or when the matching baseline
- * activity lacks either a planned start or a planned finish.
+ * map. It is flagged when its code is missing from the baseline, when the mapped index does not
+ * point at a baseline activity, or when the matching baseline activity lacks either a planned
+ * start or a planned finish. Without any baseline activities every eligible activity is flagged.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -34,53 +35,52 @@
         var activities = scheduleCurrent.Activities;
         var baselineActivities = scheduleBaseline.Activities;
         
-        // If there is not a baseline, it will fail, so it will return 0, empty.
-        if (baselineActivities.Length == 0)
-        {
-            // With this early exit, the elapsed time is reported as 0.
-            return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
-        }
+        // Without a baseline no activity can have baseline dates, so every eligible activity is
+        // flagged instead of the metric reporting a clean 0.
+        var hasBaseline = baselineActivities.Length > 0;
         
-        // This lazy filter is enumerated twice, once for the count and once in the loop, and both
-        // passes apply the same test.
+        // The eligible set is materialised once so the count and the loop see the same activities.
         var activitiesInSchedule = activities.Where(a =>
-            a.ActivityType is not (ActivityType.LoE or ActivityType.WBSSummary));
+            a.ActivityType is not (ActivityType.LoE or ActivityType.WBSSummary))
+            .ToImmutableArray();
 
-        var scheduleActivityCount = activitiesInSchedule.ToImmutableArray().Length;
+        var scheduleActivityCount = activitiesInSchedule.Length;
         
         
         List<int> activitiesWithoutBaselineData = new List<int>();
         foreach (var activity in activitiesInSchedule)
         {
-            int activityIndexBaseline;
-                
-            // A code that is present in the baseline needs both planned dates; a code that is
-            // absent counts as missing in every case.
-            if (baselineCodeDictionary.TryGetValue(activity.Code, out activityIndexBaseline))
+            // With no baseline at all there is nothing to look up, so the activity is missing.
+            if (!hasBaseline)
             {
-                // If exists in the baseline. Check dates
-                var activityBaseline = baselineActivities[activityIndexBaseline];
-
-                if (activityBaseline.PlannedFinish.IsNone || activityBaseline.PlannedStart.IsNone)
-                {
-                    activitiesWithoutBaselineData.Add(activity.Id);
-                    continue;
-                }
-            }
-            else
-            {
-                // If not exists, add it to the list.
                 activitiesWithoutBaselineData.Add(activity.Id);
                 continue;
+            }
+
+            // A code that is absent from the baseline, or whose mapped index falls outside the
+            // baseline activities, counts as missing in every case.
+            if (!baselineCodeDictionary.TryGetValue(activity.Code, out int activityIndexBaseline)
+                || activityIndexBaseline < 0 || activityIndexBaseline >= baselineActivities.Length)
+            {
+                activitiesWithoutBaselineData.Add(activity.Id);
+                continue;
+            }
+
+            // A matching baseline activity needs both planned dates.
+            var activityBaseline = baselineActivities[activityIndexBaseline];
+            if (activityBaseline.PlannedFinish.IsNone || activityBaseline.PlannedStart.IsNone)
+            {
+                activitiesWithoutBaselineData.Add(activity.Id);
             }
         }
 
 
-        var totalMissingActivitiesCount = activitiesWithoutBaselineData.ToImmutableArray().Length;
+        var totalMissingActivitiesCount = activitiesWithoutBaselineData.Count;
 
 
-        // For example, 4 flagged out of 40 eligible activities gives 0.1. An empty eligible set
-        // gives 0.
+        // For example, 4 flagged out of 40 eligible activities gives 0.1, and 40 eligible
+        // activities against an empty baseline give 1. An empty eligible set gives 0, with or
+        // without a baseline.
         var resultsPercentage = scheduleActivityCount == 0 ? 0 : (double)totalMissingActivitiesCount / (double)scheduleActivityCount;
         watch.Stop();
         return new ActivityPercentageCalculation(resultsPercentage, activitiesWithoutBaselineData.ToImmutableArray(), watch.ElapsedMilliseconds);
